When a shop's default watermark changes, its pictures can still get the wrong one. Switching from a common template to a promotion badge that happens to have the same id, or the other way round, changes nothing. If fetching the new template fails, going back to the previous choice can leave the shop without any template. A choice that changes while a picture is being drawn can mix two choices on it. Each picture should be drawn from exactly one choice, a switch of kind should take effect, and a failed fetch should not damage what was already loaded.

The shop's choice has two parts, a kind (common or marketing) and a template id, but Load remembers only the id. It compares _templateId with setting.WatermarkTemplateId and returns early when they match, without looking at the kind. The two kinds come from different services, WatermarkTemplateApi and MarketingWatermarkApi, so their ids are probably numbered independently, and the same number can name two unrelated templates.

Take a shop whose choice is common template 12 and which has already been loaded. _templateId is 12, _watermarkSetting holds the template and _watermarkPromotion is null. The user then picks marketing template 12. Load sees 12 equal to 12 and returns, so GetWatermarkPromotion gives null and GetWatermarkSetting still gives the old common template. That lasts until a choice with some other id gets loaded. Once the kind is part of the comparison, marketing 12 differs from common 12, the badge is fetched, and GetWatermarkSetting gives null as the class summary promises.

The second weakness is the order of the assignments. Load writes _watermarkSetting, then _watermarkPromotion, then _templateId, and the marketing service call can throw in between. Say common 5 is loaded and the user switches to marketing 7. _watermarkSetting becomes null first, then GetList throws, and _templateId is still 5. If the user goes back to common 5, the early return fires on the matching id and both getters give null, even though that template was fetched successfully before. Under the new lines the held result for common 5 is untouched by the failure, so going back to it finds the template still there.

The third weakness concerns the pair. The getters each call Load and then read a field outside the lock. The instance SaveImage asks for the promotion and then for the setting, and WatermarkImages asks for both twice, once for the Watermarker and again for DrawWatermark. If the choice moves from a badge to a common template between two of those calls, a picture receives an old promotion together with a new setting. In the other direction both can be null. Nothing ties the values to the same choice.

All three have one cause: a single fact, namely which template is loaded and for which choice, is spread over three fields that change separately. I could add a _templateType field, reorder the assignments and take more locks, but that leaves the fact spread out and every reader would still have to collect it carefully. I prefer one immutable object that carries the kind, the id and the two templates, held in a single field.

LoadedTemplate is that object, private and nested because nobody outside needs it. Its constructor fills everything and nothing changes afterwards, so whoever holds one has a matching pair for as long as it is needed. IsFor does the comparison on both kind and id. The starting value None has neither a kind nor an id, so it matches no real choice and the first call always fetches, just as the null _templateId makes it do today.

LoadTemplate replaces Load and returns the object instead of filling fields. Fetch builds the complete result before _template is assigned, so an exception from either service passes to the caller as it does now, but leaves the previous result whole. Each choice still costs one request to one service, and a kind that is neither common nor marketing still gives two nulls without a request.

I also want the kind and the id copied into locals once. Today setting.WatermarkTemplateId is read in the check, again inside the FirstOrDefault predicate, and once more when it is remembered. If the settings object is edited in place while the list is being fetched, the remembered id may not be the one the template was found by. With locals, the key and the search agree. An edit that falls exactly between reading the kind and reading the id can still give an odd combination, but it is stored under that combination, and the next call notices that it no longer matches.

Two existing behaviours stay on purpose. When Setting is null, Load returns without touching the fields, so the getters give whatever was loaded last, or null if nothing was; LoadTemplate returns the held object in that case, which comes to the same. And when the service answers but its list lacks the id, the null is kept until the choice changes. Asking again for every picture would turn a deleted template into a request per picture, and the class promises one fetch per choice.

The lock moves from this to a private object. Instances are handed out to many callers, and the monitor now guards a single field that only this class should coordinate. The service call still happens under the lock, so two threads that need the same new choice do not both fetch it, and the second one waits as it does today.

For drawing, the instance SaveImage takes one LoadedTemplate from the watermark it is given and passes both halves on. WatermarkImages does the same after working out the target path, so the picture folder is still created before any fetch. Both the Watermarker and its DrawWatermark call then see identical values.

The public getters keep their names, signatures and results for a settled choice, since the Shopee and Choice product code, among others, passes them straight into DrawWatermark. Those callers still ask for each half separately, so a switch between their two calls can still give them a mixed pair. They do gain the kind comparison and the protection after a failed fetch. Moving them over would mean offering the pair publicly and touching other projects, which I leave for later.

A test should pin down the switch from common 12 to marketing 12 and back, checking each time that exactly one getter is non-null. It should also make the marketing service fail once after common 5 is loaded, return to common 5 and expect the same template. Both APIs are constructed directly with new, so this probably needs a stubbed service behind them. A further case worth having is repeated calls with an unchanged choice, which should cause only one request.

@@ -12,15 +12,15 @@
     /// <summary>
     /// The watermark a shop's pictures get: its default choice (Setting) and the template that
     /// choice names, a common template (GetWatermarkSetting) or a promotion badge
-    /// (GetWatermarkPromotion); the other one is null. Templates are fetched once per choice.
+    /// (GetWatermarkPromotion); the other one is null. Templates are fetched once per choice,
+    /// that is per kind and id, and a picture drawn here gets the template of a single choice.
     /// </summary>
     public class ImageWaterMark
     {
         private static readonly ConcurrentDictionary<long, ImageWaterMark> _instances = new ConcurrentDictionary<long, ImageWaterMark>();
         private readonly OnlineShop _shop;
-        private int? _templateId;
-        private WatermarkSetting _watermarkSetting;
-        private WatermarkPromotion _watermarkPromotion;
+        private readonly object _templateLock = new object();
+        private LoadedTemplate _template = LoadedTemplate.None;
 
         private ImageWaterMark(OnlineShop shop)
         {
@@ -48,16 +48,16 @@
             get { return Setting?.ImagePeciess; }
         }
 
+        /// <summary>The common template chosen, null when the choice is a promotion badge.</summary>
         public WatermarkSetting GetWatermarkSetting()
         {
-            Load();
-            return _watermarkSetting;
+            return LoadTemplate().Setting;
         }
 
+        /// <summary>The promotion badge chosen, null when the choice is a common template.</summary>
         public WatermarkPromotion GetWatermarkPromotion()
         {
-            Load();
-            return _watermarkPromotion;
+            return LoadTemplate().Promotion;
         }
 
         /// <summary>
@@ -74,7 +74,8 @@
         /// </summary>
         public string SaveImage(string imageUri, ImageWaterMark watermark, string localPath, string prefix, double minPrice)
         {
-            return SaveImage(imageUri, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), localPath, prefix, minPrice);
+            var template = watermark.LoadTemplate();
+            return SaveImage(imageUri, template.Promotion, template.Setting, localPath, prefix, minPrice);
         }
 
         /// <summary>
@@ -110,23 +111,69 @@
         public Uri WatermarkImages(Uri image, string name, double minPrice)
         {
             var target = Path.Combine(Directory.CreateDirectory(_shop.GetPlatformImagePath()).FullName, name);
-            using (var marker = new Watermarker(image.LocalPath, GetWatermarkPromotion(), GetWatermarkSetting()))
-                marker.DrawWatermark(GetWatermarkPromotion(), GetWatermarkSetting(), target, minPrice);
+            var template = LoadTemplate();
+            using (var marker = new Watermarker(image.LocalPath, template.Promotion, template.Setting))
+                marker.DrawWatermark(template.Promotion, template.Setting, target, minPrice);
             return new Uri(target);
         }
 
-        private void Load()
+        /// <summary>
+        /// The template of the shop's current choice, fetched when the one held is for another
+        /// choice. Without a choice it is the one held last. A failed fetch leaves that one whole.
+        /// </summary>
+        private LoadedTemplate LoadTemplate()
         {
             var setting = Setting;
-            lock (this)
+            lock (_templateLock)
             {
-                if (setting == null || _templateId == setting.WatermarkTemplateId)
-                    return;
-                _watermarkSetting = setting.WatermarkType == WatermarkType.common
-                    ? new WatermarkTemplateApi().GetWatermarkSettings().FirstOrDefault(s => s.Id == setting.WatermarkTemplateId) : null;
-                _watermarkPromotion = setting.WatermarkType == WatermarkType.marketing
-                    ? new MarketingWatermarkApi().GetList().FirstOrDefault(p => p.Id == setting.WatermarkTemplateId) : null;
-                _templateId = setting.WatermarkTemplateId;
+                if (setting == null)
+                    return _template;
+                var type = setting.WatermarkType;
+                var templateId = setting.WatermarkTemplateId;
+                if (!_template.IsFor(type, templateId))
+                    _template = Fetch(type, templateId);
+                return _template;
+            }
+        }
+
+        private static LoadedTemplate Fetch(WatermarkType type, int? templateId)
+        {
+            WatermarkSetting setting = null;
+            WatermarkPromotion promotion = null;
+            if (type == WatermarkType.common)
+                setting = new WatermarkTemplateApi().GetWatermarkSettings().FirstOrDefault(s => s.Id == templateId);
+            else if (type == WatermarkType.marketing)
+                promotion = new MarketingWatermarkApi().GetList().FirstOrDefault(p => p.Id == templateId);
+            return new LoadedTemplate(type, templateId, setting, promotion);
+        }
+
+        /// <summary>
+        /// A fetched template and the choice it was fetched for. It never changes once made, so
+        /// the common template and the promotion badge in it always belong to the same choice.
+        /// </summary>
+        private sealed class LoadedTemplate
+        {
+            /// <summary>Nothing fetched yet; it is for no choice at all.</summary>
+            public static readonly LoadedTemplate None = new LoadedTemplate(null, null, null, null);
+
+            private readonly WatermarkType? _type;
+            private readonly int? _templateId;
+
+            public LoadedTemplate(WatermarkType? type, int? templateId, WatermarkSetting setting, WatermarkPromotion promotion)
+            {
+                _type = type;
+                _templateId = templateId;
+                Setting = setting;
+                Promotion = promotion;
+            }
+
+            public WatermarkSetting Setting { get; private set; }
+
+            public WatermarkPromotion Promotion { get; private set; }
+
+            public bool IsFor(WatermarkType type, int? templateId)
+            {
+                return _type == type && _templateId == templateId;
             }
         }
     }
